The reveal control only offers a rectangle, an ellipse, a triangle and a hexagon, so authors who want a star-shaped cover have no way to get one. Add a five-pointed star to the available shapes, leaving the existing shapes and their order unchanged.

Today EShapeType has four members, and RebuildGeometry has one case per member. The two polygon cases differ only in the side count they pass to GeneratePolygon, 3 or 6, which describes a convex outline. A star needs corners that alternate between an outer and an inner distance from the centre, and a side count alone cannot express that. The gap is therefore both a missing choice and a missing outline.

I add Star to the enum, a case for it, and a small GenerateStar method beside RebuildGeometry. I could give GeneratePolygon an extra ratio argument instead, but then a parameter that means nothing for the triangle or hexagon would sit in a method they share. A separate method leaves their calls as they are. The star takes the same panel width and height, starts at top centre and walks ten corners, with the odd ones pulled in to 0.4 of the way from the centre to the inscribed ellipse. The outline never crosses itself, so the fill has no hole in the middle.

Star goes last so that Rectangle through Hexagon keep the values 0 to 3, which matters if a shape is stored as a number somewhere. The settings dialog gets its choices from Enum.GetValues on this enum, so the star shows up there without further work, and that is the one difference existing users notice. The summary on RebuildGeometry credits GeneratePolygon with every polygon, so it has to mention the star as well.

At present the value 4 cast to EShapeType matches no case, and TheShape.Data keeps whatever it held. With the new case, a 100 by 80 panel gives a start at (50, 0), an inner corner near (61.8, 27.1), an outer point near (97.6, 27.6) and a bottom notch at (50, 56). A test should pin those points, the count of nine points after the start, and the four existing enum values. Like any figure on that ellipse with two lower points, the star stops short of the bottom edge, at about 72.4 here. I accept that rather than stretch it.

@@ -35,7 +35,7 @@
         /// sets 0.
         /// </summary>
         public const double BorderThick = 3;
-        public enum EShapeType { Rectangle, Ellipse, Triangle, Hexagon };
+        public enum EShapeType { Rectangle, Ellipse, Triangle, Hexagon, Star };
 
         // The DependencyProperty as the backing store for ShapeType
         public static readonly DependencyProperty ShapeTypeProperty =
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Sizes come from the content panel rather than the control. Rectangle and ellipse fill
-        /// the panel's bounding box, and the polygons come from GeneratePolygon.
+        /// the panel's bounding box, the star comes from GenerateStar and the other polygons come
+        /// from GeneratePolygon.
         /// </summary>
         private void RebuildGeometry()
         {
@@ -216,7 +217,29 @@
                 case EShapeType.Hexagon:
                     TheShape.Data = GeneratePolygon(6, shapeWidth, shapeHeight);
                     break;
-            }
+                case EShapeType.Star:
+                    TheShape.Data = GenerateStar(shapeWidth, shapeHeight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Five-pointed star starting at top centre. Its points lie on the ellipse inscribed in the
+        /// box, and the corners between them at 0.4 of the way from the centre to that ellipse.
+        /// </summary>
+        private Geometry GenerateStar(double diameterx, double diametery)
+        {
+            List<Point> pointList = new List<Point>();
+            for (int i = 1; i < 10; i++)
+            {
+                double reach = (i % 2 == 0) ? 1 : 0.4;
+                double x = (1 + reach * Math.Sin(Math.PI * i / 5)) * diameterx / 2;
+                double y = (1 - reach * Math.Cos(Math.PI * i / 5)) * diametery / 2;
+                pointList.Add(new Point(x, y));
+            }
+            PathFigure starFigure = new PathFigure { StartPoint = new Point(diameterx / 2, 0), IsClosed = true, IsFilled = true };
+            starFigure.Segments.Add(new PolyLineSegment(pointList, true));
+            return new PathGeometry(new PathFigure[] { starFigure });
         }
 
         /// <summary>
